A destroy order line stores quantity, unit price, cost price and amount as four separate values, and every caller has to keep them consistent by hand. Let a line be given its quantity and batch cost price in one step, so that the unit price and amount always agree with them at the four decimals stored. Refuse a quantity that is not positive. Plain property assignment must keep working as today.

The line holds Quantity, Price, TotalAmt and CostPrice as plain auto-properties, and nothing ties them together. The description of TotalAmt says it is quantity times cost price, yet the comment above it leaves that to whoever writes the row. Quantity is described as a positive value, but its setter takes anything. If a caller sets Quantity to 3 and CostPrice to 12.5 and forgets the rest, Price and TotalAmt stay 0, and the row claims that goods were destroyed at no cost.

I want one method on the line, ApplyDestroyCost, that takes the quantity and the cost price and fills all four values. Turning TotalAmt into a computed getter looks tidier, but it is a mapped column with a setter, and stored rows have to come back with the amount they were saved with. Recalculating inside the setters is no better: the result would depend on the order in which a mapper or the ORM assigns the properties. The data layer fills this entity from a detail DTO through Adapt, so the setters and the implicit constructor have to stay as they are. A method leaves that path alone and only acts when it is called. I avoid a name beginning with Get, because a mapper could take such a method for a source value.

Rounding needs some care. The three money columns are decimal(26,4), so a cost price with more decimals cannot be stored as given. With 3 units at 0.33335, multiplying first gives 1.00005, while a cost stored as 0.3334 implies 1.0002, and the row contradicts itself. I therefore round the cost to four decimals first, with midpoints away from zero, and multiply the rounded value. That input then gives a Price and CostPrice of 0.3334 and a TotalAmt of 1.0002. An integer times a four-decimal price needs no second rounding. The plain case of 3 at 12.5 gives 37.5, in line with the example already in the comment.

A quantity of zero or less raises ArgumentOutOfRangeException, since the description of Quantity says the deduction negates the value later; a negative count would probably add stock instead of removing it. The check and the multiplication both come before the first assignment, so a failed call leaves the line untouched. A cost price of zero is accepted, because a batch may well have cost nothing. I do not judge negative costs here; whether they can occur still has to be checked with the batch data.

The header comment says that the class computes no amount, and the TotalAmt comment puts the whole duty on the writer, so both need new wording. Tests should pin down the two examples above, the exception for 0 and -1 with the earlier values intact afterwards, and that assigning Quantity or CostPrice directly still leaves TotalAmt alone.

@@ -1,8 +1,8 @@
 /*
  * Maps one line of a stock-destroy order, naming the batch and quantity to remove along with
  * snapshots of its prices, dates and original supplier. It implements ITradeGoodsBatchDetail like
- * the sale detail line and shares most of its field names, but it stores only values and computes
- * no amount.
+ * the sale detail line and shares most of its field names. Its properties only store values; the
+ * amount is computed in ApplyDestroyCost, and only when a caller asks for it.
  */
 using FreeSql.DataAnnotations;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -58,13 +58,17 @@
         [Description("销毁数量（正值，CreateGoodsBatchRecord 内部会按 XH 取反扣减）")]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Unit price of the line; ApplyDestroyCost gives it the same value as CostPrice.
+        /// </summary>
         [Description("单价（销毁成本价快照）")]
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         public decimal Price { get; set; }
 
         /// <summary>
         /// Described as quantity times cost price, for example 3 units at 12.5000 give 37.5000;
-        /// whoever writes the row must keep it in step with Quantity and the cost price.
+        /// ApplyDestroyCost keeps it in step with Quantity and the cost price, while a caller that
+        /// assigns the properties one by one must do so itself.
         /// </summary>
         [Description("销毁金额（数量 × 成本价）")]
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
@@ -73,6 +77,26 @@
         [Description("批次成本价（快照）")]
         [Column(DbType = "decimal(26,4)", IsNullable = true)]
         public decimal CostPrice { get; set; }
+
+        /// <summary>
+        /// Sets Quantity, Price, CostPrice and TotalAmt together. The cost price is rounded to the
+        /// four decimals of its column before multiplying, so the stored values always agree.
+        /// </summary>
+        public void ApplyDestroyCost(int quantity, decimal costPrice)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), "销毁数量必须为正值");
+            }
+
+            var roundedCost = Math.Round(costPrice, 4, MidpointRounding.AwayFromZero);
+            var amount = quantity * roundedCost;
+
+            Quantity = quantity;
+            Price = roundedCost;
+            CostPrice = roundedCost;
+            TotalAmt = amount;
+        }
 
         /// <summary>
         /// No default is set, so an unassigned date stays DateTime.MinValue, unlike the sale line,
